The insert factory for DisposalMethod spells out each stored-procedure parameter name by hand in several places: up to twice while the command is built, and again where names from validation errors are translated to entity properties. The new key is even read back under a different casing than the one it is declared with. A rename or typo in one spot compiles cleanly and silently breaks the error mapping. Each name should be stated once and used consistently for building, mapping and reading the key. The parameters sent, their types and order, and the mapping results must stay the same.

The weakness here is one the class already admits to. The doc comment above ConstructInsertCommand says that MapDbParameterToBusinessEntityProperty must list the same names, and that a parameter renamed in one place will stop mapping. That is a rule kept only by a comment. Nothing in the compiler or the code enforces it, because every name is an independent string literal.

Counting the copies shows how loose it is. The name disposalMethodCode appears in the branch for a null code, again in the branch for a set code, and a third time as a case label in the mapper. The same goes for the description, divisionID, locationID, flags and the four audit columns. Only active and disposalMethodID are declared with a single call, and each of those still has its own case label.

The output key is the odd one. It is declared as disposalMethodID, with a small d, but SetNewID asks for DisposalMethodID with a capital. That works only if the parameter lookup ignores case, which the provider in use probably does. It is still a dependency nobody would choose on purpose, and it shows how copies drift once they are typed separately.

The consequence of a mismatch is unpleasant because it appears late. If someone renames a parameter in the command and forgets the case label, inserts keep working. Only when the database rejects a row and the error names that parameter does the mapper fall through to its default, and the caller gets an ArgumentException in place of the validation message it was trying to build.

So I want one declaration per name. Private string constants are the natural form: a const string is allowed as a case label, so the mapper can stay a switch with the same shape and the same exact, case-sensitive matching. A readonly field or a property would not be accepted there and would force the switch into something else.

I considered a table that pairs each parameter name with its property name, type and a way to read the value, driving both the command and the mapper from it. That would remove even more repetition, but it would need delegates per property and would trade readable straight-line code for indirection. With eleven parameters the switch is still easy to follow, and the constants already remove the part that can go wrong. The property names returned by the mapper each occur once in it, so I leave them as literals.

Constants alone would still leave each optional parameter named and typed twice, once per branch of its if/else. The nine pairs all make the same decision: if there is no value, declare the parameter through the overload without one, otherwise pass the value. I want that decision in one private helper, AddOptionalInParameter, so that each optional parameter takes one call with one name and one DbType. That also removes the chance of the two branches disagreeing on a type.

The helper takes the value as object, and that is what lets one check serve both families of property. A null string arrives as null. A nullable value type without a value also becomes null when it is boxed, so testing against null inside the helper is equivalent to the HasValue test outside it. When a value is present, boxing a nullable gives the underlying value, which is also what happens today when the property is handed to the four-argument AddInParameter, so the provider receives the same thing.

Take an entity with a null DisposalMethodCode and a DivisionID of 3. Today the code takes the first branch and declares disposalMethodCode as DbType.String with no value, and the division takes the else branch and declares divisionID as DbType.Int16 with 3. With the helper, the code arrives as null and goes to the same three-argument overload, and the division arrives as a boxed 3 and goes to the overload with a value. The resulting command has the same names, types and values in the same order. A DivisionID of 0 also behaves as before: a boxed zero is not null, so it is sent as a real value and not mistaken for a missing one.

For the mapper, passing lastUpdatedBy returns LastUpdatedBy before and after, since the constant holds the same text as the literal it replaces. Passing DisposalMethodID, with the capital, matches no label in either form and still ends in the ArgumentException for unrecognised names. I deliberately do not loosen the matching to ignore case, because that would change what callers get and has nothing to do with keeping the names together.

Active stays a direct call. It has no null branch today and its comment says it is always sent with the current value, so pushing it through a helper meant for optional values would blur that. It only switches to its constant. The output parameter likewise keeps its Int32 type and size of 4 and takes its name from the constant.

SetNewID is the only place where a string actually changes: it will ask for disposalMethodID, exactly as the parameter is declared. A lookup that ignores case finds the same parameter as before, and a strict one now finds it too. The direct cast to int stays, so a DBNull there still throws. The only other difference I can think of is that each optional property is read once per insert instead of twice when it has a value, which should not matter for a plain entity.

Nothing outside the class has to move. The repository creates the factory with its parameterless constructor, and that constructor and the public method signatures remain as they are; the constants and the helper are private. The comments do need attention, though: the warning about renaming in one place stops being true, and the remarks about null checks and HasValue describe branches that move into the helper, so I reword those to match.

A test should build a command from an entity with every optional property unset and check that all eleven parameters are present in order with their types, then repeat it with everything filled in and check the values, including a zero for DivisionID or Flags. The most useful case ties the two halves together: take every parameter name on the built command, strip any provider prefix, and assert that the mapper returns the matching property name for it. That pins the agreement that until now rests on a comment.

@@ -22,79 +22,72 @@
     /// </summary>
     internal sealed class DisposalMethodInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.DisposalMethod >
     {
+        // Each parameter name of the "InsertDisposalMethod" procedure is spelled out only here.
+        private const string DisposalMethodIDParameter = "disposalMethodID";
+        private const string DisposalMethodCodeParameter = "disposalMethodCode";
+        private const string DisposalMethodDescriptionParameter = "disposalMethodDescription";
+        private const string ActiveParameter = "active";
+        private const string DivisionIDParameter = "divisionID";
+        private const string LocationIDParameter = "locationID";
+        private const string FlagsParameter = "flags";
+        private const string CreatedOnParameter = "createdOn";
+        private const string CreatedByParameter = "createdBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+
         public DisposalMethodInsertFactory()
         { }
 
         /// <summary>
-        /// Parameter names here are the names the "InsertDisposalMethod" procedure is called with,
-        /// and MapDbParameterToBusinessEntityProperty must list the same names. If a parameter is
-        /// renamed in one place, validation errors for it will no longer map.
+        /// Parameter names here are the names the "InsertDisposalMethod" procedure is called with.
+        /// They come from the same constants that MapDbParameterToBusinessEntityProperty and
+        /// SetNewID use, so a renamed parameter keeps mapping.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.DisposalMethod disposalMethod)
         {
             DbCommand command = db.GetStoredProcCommand("InsertDisposalMethod");
 
-            // Reference-typed strings are checked against null. On null, the overload without a
-            // value is used, so the parameter is still declared but no value is given.
-            if (disposalMethod.DisposalMethodCode == null)
-                db.AddInParameter(command, "disposalMethodCode", DbType.String);
-            else
-                db.AddInParameter(command, "disposalMethodCode", DbType.String, disposalMethod.DisposalMethodCode);
-
-            if (disposalMethod.DisposalMethodDescription == null)
-                db.AddInParameter(command, "disposalMethodDescription", DbType.String);
-            else
-                db.AddInParameter(command, "disposalMethodDescription", DbType.String, disposalMethod.DisposalMethodDescription);
+            // Strings may be null; AddOptionalInParameter then declares the parameter without a value.
+            AddOptionalInParameter(db, command, DisposalMethodCodeParameter, DbType.String, disposalMethod.DisposalMethodCode);
+            AddOptionalInParameter(db, command, DisposalMethodDescriptionParameter, DbType.String, disposalMethod.DisposalMethodDescription);
 
             // Active has no null branch and is always sent with the entity's current value.
-            db.AddInParameter(command, "active", DbType.Boolean, disposalMethod.Active);
+            db.AddInParameter(command, ActiveParameter, DbType.Boolean, disposalMethod.Active);
             
-            // Nullable value-type properties use HasValue to pick the overload. DivisionID is
+            // Nullable value-type properties without a value are boxed to null. DivisionID is
             // declared Int16, matching the GetInt16 used when DisposalMethod rows are read back.
-            if (!disposalMethod.DivisionID.HasValue)
-                db.AddInParameter(command, "divisionID", DbType.Int16);
-            else
-                db.AddInParameter(command, "divisionID", DbType.Int16, disposalMethod.DivisionID);
+            AddOptionalInParameter(db, command, DivisionIDParameter, DbType.Int16, disposalMethod.DivisionID);
             
-            if (!disposalMethod.LocationID.HasValue)
-                db.AddInParameter(command, "locationID", DbType.Int32);
-            else
-                db.AddInParameter(command, "locationID", DbType.Int32, disposalMethod.LocationID);
+            AddOptionalInParameter(db, command, LocationIDParameter, DbType.Int32, disposalMethod.LocationID);
             
-            if (!disposalMethod.Flags.HasValue)
-                db.AddInParameter(command, "flags", DbType.Int32);
-            else
-                db.AddInParameter(command, "flags", DbType.Int32, disposalMethod.Flags);
+            AddOptionalInParameter(db, command, FlagsParameter, DbType.Int32, disposalMethod.Flags);
             
             // The audit columns CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy are supplied
             // by the caller here; this method sets none of them itself.
-            if (!disposalMethod.CreatedOn.HasValue)
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "createdOn", DbType.DateTime, disposalMethod.CreatedOn);
-
-            if (disposalMethod.CreatedBy == null)
-                db.AddInParameter(command, "createdBy", DbType.String);
-            else
-                db.AddInParameter(command, "createdBy", DbType.String, disposalMethod.CreatedBy);
-
-            if (!disposalMethod.LastUpdatedOn.HasValue)
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            else
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, disposalMethod.LastUpdatedOn);
-
-            if (disposalMethod.LastUpdatedBy == null)
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            else
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, disposalMethod.LastUpdatedBy);
+            AddOptionalInParameter(db, command, CreatedOnParameter, DbType.DateTime, disposalMethod.CreatedOn);
+            AddOptionalInParameter(db, command, CreatedByParameter, DbType.String, disposalMethod.CreatedBy);
+            AddOptionalInParameter(db, command, LastUpdatedOnParameter, DbType.DateTime, disposalMethod.LastUpdatedOn);
+            AddOptionalInParameter(db, command, LastUpdatedByParameter, DbType.String, disposalMethod.LastUpdatedBy);
 
             // Add Output Parameters
 
-            db.AddOutParameter(command, "disposalMethodID", DbType.Int32, 4);
+            db.AddOutParameter(command, DisposalMethodIDParameter, DbType.Int32, 4);
 
             // The command is returned unexecuted; running it is left to the caller, and the output
             // parameter stays empty until then.
             return command;
+        }
+
+        /// <summary>
+        /// Adds an input parameter whose value may be missing. On null, the overload without a
+        /// value is used, so the parameter is still declared but no value is given.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
+                db.AddInParameter(command, name, dbType);
+            else
+                db.AddInParameter(command, name, dbType, value);
         }
          
         /// <summary>
@@ -105,7 +98,7 @@
         {
             // The value is unboxed directly to int, so a DBNull in the output parameter would
             // throw InvalidCastException rather than leave the ID unset.
-            int disposalMethodID = (int)db.GetParameterValue(command, "DisposalMethodID");
+            int disposalMethodID = (int)db.GetParameterValue(command, DisposalMethodIDParameter);
             disposalMethod.DisposalMethodID = disposalMethodID;
         }
 
@@ -118,27 +111,27 @@
         {
             switch (dbParameter)
             {
-                case "disposalMethodID":
+                case DisposalMethodIDParameter:
                     return "DisposalMethodID";
-                case "disposalMethodCode":
+                case DisposalMethodCodeParameter:
                     return "DisposalMethodCode";
-                case "disposalMethodDescription":
+                case DisposalMethodDescriptionParameter:
                     return "DisposalMethodDescription";
-                case "active":
+                case ActiveParameter:
                     return "Active";
-                case "divisionID":
+                case DivisionIDParameter:
                     return "DivisionID";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
                 // Any name not in the list throws ArgumentException with the unrecognised name as
                 // the parameter name, so an unmapped name in an error message surfaces as this
